The settings grid shows no help text for the downloader and uploader entries. Users cannot tell that 0 in a Timeout or upload BufferSize entry means "not set", that the download BufferSize is left blank for the same purpose, or what the script entries are for. Each of these entries should show a short Czech explanation in the grid's help pane.

The presenter exists only to be bound to a property grid. It labels and orders each entry with `Category` and `DisplayName`, but no entry has a `Description`. So the grid's help pane stays empty whatever is selected. For most entries the label is enough. The downloader and uploader sections are different, because their integer entries use conventions the label doesn't reveal. `DownloadTimeout`, `UploadTimeout` and `UploadBufferSize` read a stored null as 0 and write null back when the user enters 0. `DownloadBufferSize` passes the nullable value through, so there an empty entry means "not set". The `DisplayName` for these entries is just "BufferSize" or "Timeout", in English, inside otherwise Czech categories. A user who types 0 into the download BufferSize stores a real 0. The same 0 in the upload BufferSize clears the setting. Nothing on screen explains the difference.

The fix belongs in the attributes the grid already reads. `DescriptionAttribute` lives in `System.ComponentModel`, which the file already imports, and the grid shows it below the entry list. I could change the display names to say "(0 = nenastaveno)", but that makes the labels long and breaks the short numbered style. Changing the mapping itself would also work, for example giving `DownloadBufferSize` the same 0-to-null treatment. That would alter what gets stored, and saved configurations may depend on it, so I leave the behaviour alone and only document it.

I add a description to each entry from 3.1 to 3.7 except 3.5, and to each from 4.1 to 4.6. The 3.5 entry's label already reads as a full sentence. The descriptions are in Czech to match the categories. I don't state a unit for the timeouts, because nothing in this code fixes one. The expiration entries say minutes only because their display names already carry "[min]". The script entries say they hold the path to a `.sql` script run before or after the transfer. This follows the names and the `ScriptNameEditor` comment, though the actual run order probably lives in the downloader and uploader themselves.

Behaviour stays exactly as it is. Entering 120 as the upload Timeout stores 120, and entering 0 stores null, both before and after the change. For the download Timeout, a stored null still reads as 0. A stored null for the download BufferSize still shows as an empty entry. The only new thing is the help text, for example "Časový limit odesílání. Hodnota 0 znamená, že limit není nastaven." when 4.3 is selected. The descriptions must match the mappings: "0" for the three entries with the null mapping, "prázdná hodnota" for `DownloadBufferSize`. Otherwise the help text would be wrong in the very case it is meant to explain.

Nothing else needs to change. The startup registration and the existing password test don't touch these attributes. A test can read `TypeDescriptor.GetProperties(typeof(ConfigPresenter))` and check that `DownloadTimeout`, `UploadTimeout` and `UploadBufferSize` have non-empty descriptions, since an entry without the attribute reports an empty string. It can also check that `DisplayName` and `Category` are unchanged, so the grid ordering stays the same.

@@ -128,14 +128,14 @@
 
         #region Downloader
 
-        [Category("3 - Stahování dat"), DisplayName("3.1 - Enabled")]
+        [Category("3 - Stahování dat"), DisplayName("3.1 - Enabled"), Description("Zapíná nebo vypíná stahování dat.")]
         public bool DownloadEnabled
         {
             get => config.Downloader.Enabled;
             set => config.Downloader.Enabled = value;
         }
 
-        [Category("3 - Stahování dat"), DisplayName("3.2 - BufferSize")]
+        [Category("3 - Stahování dat"), DisplayName("3.2 - BufferSize"), Description("Velikost vyrovnávací paměti pro stahování. Prázdná hodnota znamená, že velikost není nastavena.")]
         public int? DownloadBufferSize
         {
             // Unlike UploadBufferSize, this passes the nullable value through unchanged, so the
@@ -144,7 +144,7 @@
             set => config.Downloader.BufferSize = value;
         }
 
-        [Category("3 - Stahování dat"), DisplayName("3.3 - Timeout")]
+        [Category("3 - Stahování dat"), DisplayName("3.3 - Timeout"), Description("Časový limit stahování. Hodnota 0 znamená, že limit není nastaven.")]
         public int DownloadTimeout
         {
             // 0 means unset in both directions: null reads as 0, and entering 0 stores null; for
@@ -153,7 +153,7 @@
             set => config.Downloader.Timeout = value != 0 ? value : null;
         }
 
-        [Category("3 - Stahování dat"), DisplayName("3.4 - Data expiration [min]")]
+        [Category("3 - Stahování dat"), DisplayName("3.4 - Data expiration [min]"), Description("Doba platnosti stažených dat v minutách.")]
         public int DownloaderDataExpiration
         {
             get => config.Downloader.DataExpiration;
@@ -171,14 +171,14 @@
         /// ScriptNameEditor gives this entry a file picker limited to .sql files; the chosen path
         /// is stored as plain text.
         /// </summary>
-        [Category("3 - Stahování dat"), DisplayName("3.6 - Script before"), Editor(typeof(ScriptNameEditor), typeof(UITypeEditor))]
+        [Category("3 - Stahování dat"), DisplayName("3.6 - Script before"), Description("Cesta k SQL skriptu (.sql) spouštěnému před stahováním dat."), Editor(typeof(ScriptNameEditor), typeof(UITypeEditor))]
         public string? DownloadBefore
         {
             get => config.Downloader.Before;
             set => config.Downloader.Before = value;
         }
 
-        [Category("3 - Stahování dat"), DisplayName("3.7 - Script after"), Editor(typeof(ScriptNameEditor), typeof(UITypeEditor))]
+        [Category("3 - Stahování dat"), DisplayName("3.7 - Script after"), Description("Cesta k SQL skriptu (.sql) spouštěnému po stahování dat."), Editor(typeof(ScriptNameEditor), typeof(UITypeEditor))]
         public string? DownloadAfter
         {
             get => config.Downloader.After;
@@ -189,14 +189,14 @@
 
         #region Uploader
 
-        [Category("4 - Odesílání dat"), DisplayName("4.1 - Enabled")]
+        [Category("4 - Odesílání dat"), DisplayName("4.1 - Enabled"), Description("Zapíná nebo vypíná odesílání dat.")]
         public bool UploadEnabled
         {
             get => config.Uploader.Enabled;
             set => config.Uploader.Enabled = value;
         }
 
-        [Category("4 - Odesílání dat"), DisplayName("4.2 - BufferSize")]
+        [Category("4 - Odesílání dat"), DisplayName("4.2 - BufferSize"), Description("Velikost vyrovnávací paměti pro odesílání. Hodnota 0 znamená, že velikost není nastavena.")]
         public int UploadBufferSize
         {
             // Uses the same mapping as DownloadTimeout: a stored null shows as 0, and entering 0
@@ -205,28 +205,28 @@
             set => config.Uploader.BufferSize = value != 0 ? value : null;
         }
 
-        [Category("4 - Odesílání dat"), DisplayName("4.3 - Timeout")]
+        [Category("4 - Odesílání dat"), DisplayName("4.3 - Timeout"), Description("Časový limit odesílání. Hodnota 0 znamená, že limit není nastaven.")]
         public int UploadTimeout
         {
             get => config.Uploader.Timeout ?? 0;
             set => config.Uploader.Timeout = value != 0 ? value : null;
         }
 
-        [Category("4 - Odesílání dat"), DisplayName("4.4 - Data expiration [min]")]
+        [Category("4 - Odesílání dat"), DisplayName("4.4 - Data expiration [min]"), Description("Doba platnosti odesílaných dat v minutách.")]
         public int UploaderDataExpiration
         {
             get => config.Uploader.DataExpiration;
             set => config.Uploader.DataExpiration = value;
         }
 
-        [Category("4 - Odesílání dat"), DisplayName("4.5 - Script before"), Editor(typeof(ScriptNameEditor), typeof(UITypeEditor))]
+        [Category("4 - Odesílání dat"), DisplayName("4.5 - Script before"), Description("Cesta k SQL skriptu (.sql) spouštěnému před odesíláním dat."), Editor(typeof(ScriptNameEditor), typeof(UITypeEditor))]
         public string? UploadBefore
         {
             get => config.Uploader.Before;
             set => config.Uploader.Before = value;
         }
 
-        [Category("4 - Odesílání dat"), DisplayName("4.6 - Script after"), Editor(typeof(ScriptNameEditor), typeof(UITypeEditor))]
+        [Category("4 - Odesílání dat"), DisplayName("4.6 - Script after"), Description("Cesta k SQL skriptu (.sql) spouštěnému po odesílání dat."), Editor(typeof(ScriptNameEditor), typeof(UITypeEditor))]
         public string? UploadAfter
         {
             get => config.Uploader.After;
